CodeInfo keeps its own stored lattice, address mark and destination org code beside getters that read the same three facts live from ModenewResponse. Once a new response is assigned, the two sets can disagree, and nothing tells a caller which stored values are out of date or brings them in line. We want callers to be able to ask for that, and to replace the response and update the stored values in one step, learning which ones changed. Plain assignment must behave as it does today, and entries without a response must keep their stored values. The documentation on this belongs with the properties concerned, not on isHKJ.

CodeInfo holds the same facts twice. geKou, daTouBi and destOrgCode are auto-properties that callers fill, while currentGeKou, currentDaTouBi and currentDestOrgCode compute their value from ModenewResponse on every read. The comment above isHKJ already admits the consequence: the stored copies can drift from the response. It stops at the warning, so each caller that cares has to write its own comparison.

The cause is simple. ModenewResponse is a plain auto-property, so assigning it changes what the three getters return and leaves the three stored strings alone. No member here connects a stored string to its live counterpart. The pairing exists only in the names and in a comment attached to an unrelated flag.

Take an entry whose geKou is "08", whose daTouBi is "East" and whose destOrgCode is null. A response arrives with Level "12", DestAddress "East" and DestOrgCode "3100". Under the present lines, after the assignment, currentGeKou gives "12" while geKou still gives "08", and currentDestOrgCode gives "3100" while destOrgCode is still null. Nothing signals either mismatch. For outbound scanning, a lattice that depends on which property was read is an awkward thing to leave unnoticed.

I want three operations: list the copies that disagree, bring them in line, and swap the response and bring them in line together. With the same entry, GetStaleCopies returns "geKou" and "destOrgCode" once the response is assigned. ApplyModenewResponse makes the assignment itself, sets geKou to "12" and destOrgCode to "3100", leaves daTouBi at "East", and returns those same two names.

The tempting alternative is to do this inside the setter of ModenewResponse, so that drift becomes impossible. I reject that because it changes results for every existing assignment. An object initializer that sets geKou and then the response would silently lose its geKou, and a caller that deliberately holds on to the earlier lattice would have it overwritten. I cannot tell from this class that no caller does that, so the update has to be something a caller asks for.

Another option is to turn geKou, daTouBi and destOrgCode into pass-throughs to the live getters. That fails for entries that carry no response at all. The interception code creates a CodeInfo with only destOrgCode set, taken from a different result, and the abnormal upload code creates one with only level set. A pass-through would throw on those or lose the value, so the stored strings must remain real storage.

Those entries also settle what a null ModenewResponse means. There is nothing to compare against, so GetStaleCopies returns an empty list before it touches any live getter, and SyncCopiesWithResponse then has nothing to copy. Passing null to ApplyModenewResponse clears the response and keeps the stored strings, which is also what assigning null directly does to them today.

An empty field in a response that does exist is a different case. The three getters turn a null or empty field into "", and I take that as the live answer. If geKou is "08" and Level is empty, geKou counts as stale and becomes "". Keeping "08" would leave the copy contradicting currentGeKou after a call whose whole purpose is agreement. It does mean a caller can lose a value obtained elsewhere, so the comment on the method says so plainly.

A null copy against a live "" is not a meaningful difference, since neither names a lattice. IsStale therefore treats a null copy as "" before comparing, and such a copy stays null after a sync instead of being rewritten. Otherwise the comparison is the ordinary ordinal one of string.Equals, so case or stray spaces count as a difference. I prefer that to trimming, because these are codes and labels that other code may match exactly.

latticeOrgCode needs its own decision. The present comment lists it among the copies, but there is no getter here that reads a lattice org code from the response; currentLatticeOrgCode is itself a plain settable property. Comparing one stored value with another would say nothing about the response, and guessing at a response field would be worse. I leave it out and say so in its remarks. currentLatticeThreeCode is the opposite case, live with no stored copy, so it is not part of the comparison either.

The new members are methods, not properties. Computed public properties could turn up in anything that serializes or walks the properties of a cached entry, and whether that happens here still has to be checked. Methods avoid the question. I also leave LogMethod off them: in these lines it sits on properties, and I would want to confirm that it suits methods before using it that way.

SyncCopiesWithResponse builds on GetStaleCopies, so a copy is updated exactly when it is reported, and the rule for what counts as stale lives in one place. Names come from nameof, which keeps the reported strings tied to the properties. The list needs System.Collections.Generic, the only new import. Its order is fixed as geKou, daTouBi, destOrgCode, which makes the result predictable in a test or a message.

The comment on isHKJ has to move as well. It describes the getters and copies, not the flag, and part of it would become misleading once a supported way to realign the copies exists. I put each fact on the property it concerns: the three mapped getters state the NullReferenceException and the "" result, and currentLatticeThreeCode states that a null field passes through. The getters themselves keep their expressions, so they still throw without a response exactly as they do now.

Tests should pin the example above, including the returned names and their order, and that a second sync returns an empty list. They should check that an entry with only destOrgCode keeps it through both GetStaleCopies and SyncCopiesWithResponse, that an empty Level clears a stored "08", and that a null copy against an empty field is not reported. One more should assert that assigning ModenewResponse directly still leaves geKou alone, since existing callers probably rely on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using common;
 using ScanForOutbound_GetOff.Form1;
 using NORRAREL.Automation.Model.HttpModel;
@@ -32,6 +33,10 @@
         /// <summary>
         /// 格口区码
         /// </summary>
+        /// <remarks>
+        /// Assigning this leaves geKou, daTouBi and destOrgCode as they are. Use
+        /// ApplyModenewResponse to replace the response and bring them in line with it.
+        /// </remarks>
         [LogMethod]
         public ScanForOutboundGetOffTcpModeNewResponse ModenewResponse { get; set; }
         /// <summary>
@@ -48,17 +53,20 @@
         /// <summary>
         /// 格口区码-目的机构code
         /// </summary>
+        /// <remarks>Stored copy of currentDestOrgCode, see GetStaleCopies.</remarks>
         [LogMethod]
         public string destOrgCode { get; set; }
 
         /// <summary>
         /// 大头笔
         /// </summary>
+        /// <remarks>Stored copy of currentDaTouBi, see GetStaleCopies.</remarks>
         [LogMethod]
         public string daTouBi { get; set; }
         /// <summary>
         /// 格口
         /// </summary>
+        /// <remarks>Stored copy of currentGeKou, see GetStaleCopies.</remarks>
         [LogMethod]
         public string geKou { get; set; }
 
@@ -84,6 +92,9 @@
         /// <summary>
         /// 格口机构code
         /// </summary>
+        /// <remarks>
+        /// Stored value only: no getter here reads it from the response, so GetStaleCopies skips it.
+        /// </remarks>
         [LogMethod]
         public string latticeOrgCode { get; set; }
 
@@ -103,18 +114,30 @@
         /// <summary>
         /// 当前格口
         /// </summary>
+        /// <remarks>
+        /// Read live from ModenewResponse: throws NullReferenceException while that is null,
+        /// gives "" for a null or empty field.
+        /// </remarks>
         [LogMethod]
         public string currentGeKou { get => string.IsNullOrEmpty(ModenewResponse.Level) ? "" : ModenewResponse.Level; }
 
         /// <summary>
         /// 当前大头笔
         /// </summary>
+        /// <remarks>
+        /// Read live from ModenewResponse: throws NullReferenceException while that is null,
+        /// gives "" for a null or empty field.
+        /// </remarks>
         [LogMethod]
         public string currentDaTouBi { get => string.IsNullOrEmpty(ModenewResponse.DestAddress) ? "" : ModenewResponse.DestAddress; }
 
         /// <summary>
         /// 当前目的机构
         /// </summary>
+        /// <remarks>
+        /// Read live from ModenewResponse: throws NullReferenceException while that is null,
+        /// gives "" for a null or empty field.
+        /// </remarks>
         [LogMethod]
         public string currentDestOrgCode { get => string.IsNullOrEmpty(ModenewResponse.DestOrgCode) ? "" : ModenewResponse.DestOrgCode; }
 
@@ -133,20 +156,87 @@
         /// <summary>
         /// 当前三段码
         /// </summary>
+        /// <remarks>
+        /// Read live from ModenewResponse: throws NullReferenceException while that is null,
+        /// passes a null field through unchanged. It has no stored copy.
+        /// </remarks>
         [LogMethod]
         public string currentLatticeThreeCode { get => ModenewResponse.ThreeCodeMark; }
 
 
         /// <summary>
-        /// Plain flag set by callers. Note that currentGeKou, currentDaTouBi, currentDestOrgCode
-        /// and currentLatticeThreeCode read ModenewResponse directly and throw
-        /// NullReferenceException while it is null, so assign ModenewResponse before any of them is
-        /// read, including by logging. The first three map a null or empty response field to "",
-        /// while currentLatticeThreeCode passes null through unchanged. These getters always
-        /// reflect the live response, whereas geKou, daTouBi, destOrgCode and latticeOrgCode are
-        /// separate stored copies that can drift from it.
+        /// Plain flag set by callers.
         /// </summary>
         [LogMethod]
         public bool isHKJ { get; set; }
+
+        /// <summary>
+        /// Replaces ModenewResponse and brings geKou, daTouBi and destOrgCode in line with it.
+        /// Passing null clears the response and keeps the stored copies.
+        /// </summary>
+        /// <returns>Names of the copies that were changed</returns>
+        public List<string> ApplyModenewResponse(ScanForOutboundGetOffTcpModeNewResponse response)
+        {
+            ModenewResponse = response;
+            return SyncCopiesWithResponse();
+        }
+
+        /// <summary>
+        /// Overwrites every stale copy with the live value. A field that is empty in the
+        /// response clears its copy, even if that value came from somewhere else.
+        /// </summary>
+        /// <returns>Names of the copies that were changed</returns>
+        public List<string> SyncCopiesWithResponse()
+        {
+            var stale = GetStaleCopies();
+            foreach (var name in stale)
+            {
+                switch (name)
+                {
+                    case nameof(geKou):
+                        geKou = currentGeKou;
+                        break;
+                    case nameof(daTouBi):
+                        daTouBi = currentDaTouBi;
+                        break;
+                    case nameof(destOrgCode):
+                        destOrgCode = currentDestOrgCode;
+                        break;
+                }
+            }
+            return stale;
+        }
+
+        /// <summary>
+        /// Names the stored copies that differ from the live response, in the order geKou,
+        /// daTouBi, destOrgCode. Empty while there is no response to compare with.
+        /// </summary>
+        public List<string> GetStaleCopies()
+        {
+            var stale = new List<string>();
+            if (ModenewResponse == null)
+            {
+                return stale;
+            }
+            if (IsStale(geKou, currentGeKou))
+            {
+                stale.Add(nameof(geKou));
+            }
+            if (IsStale(daTouBi, currentDaTouBi))
+            {
+                stale.Add(nameof(daTouBi));
+            }
+            if (IsStale(destOrgCode, currentDestOrgCode))
+            {
+                stale.Add(nameof(destOrgCode));
+            }
+            return stale;
+        }
+
+        // The live getters never give null, so an unset copy counts as "".
+        private static bool IsStale(string copy, string live)
+        {
+            return !string.Equals(copy ?? "", live);
+        }
     }
 }
